The placement manager can tell me where one named character is, but nothing can ask the reverse: which characters are at a given place, or in the scene that is loaded now. Dialogue and quest logic that wants to react to who is present has to loop over every name itself. I want that question answered by the manager, using the same place-matching rule it uses for spawning.

Today the manager keeps the placement record in `characterInstances` and exposes it in only one direction. `GetActorPlacement` takes an NPC name, resolves it through `GetActorID` and returns that character's current place, falling back to "Plaza" with an error log when the name is unknown. There is no lookup from a place to the characters in it. A caller who wants to know who is in the harbour has to know every character name in advance and call `GetActorPlacement` once per name. That repeats the manager's own matching logic outside the class and logs an error for every name it gets wrong.

I want a public query that takes a place name and returns the names of every character whose current place equals it. I also want a shorthand for the scene that is loaded now, because that scene is where spawning happens. The comparison must be the same plain, exact string equality against `GetCurrentPlace()` that the spawning loop uses. Otherwise the query could report someone as present who was never spawned, or miss someone who was. I won't return the `CharacterInstance` objects themselves. Handing out the mutable instances would let callers change placements around `PlaceActor`, and a string array matches how the rest of the API is addressed by name. I return the names trimmed. `GetActorID` trims both sides anyway, so the result can be passed straight back to `PlaceActor` or `GetActorPlacement`.

For example, with instances named "Anna" and " Bob ", where Anna is in "Plaza" and Bob in "Harbor", the current code gives no way to ask for "Harbor" except calling `GetActorPlacement("Anna")` and `GetActorPlacement("Bob")` and comparing the results. The new query for "Harbor" gives an array holding just "Bob", and for "Plaza" just "Anna". Asking for "harbor" gives an empty array, because matching stays case-sensitive, exactly as spawning is. Names come back in array order, so the result is deterministic.

Edge cases. A character with a blank place is probably reported by `GetCurrentPlace` as "Plaza", so it appears under "Plaza", which again matches where it would spawn. Before any scene has loaded, `currentScene` is null. The current-scene query then compares against null, which probably matches nothing, and returns an empty array rather than throwing. A place nobody is in also yields an empty array, not null, so callers can iterate without a check. The query needs `List<string>`, so `System.Collections.Generic` has to be imported. No existing member changes its signature or behaviour, and every current caller of `PlaceActor` and `instance` is unaffected.

A test should pin down three things. Characters placed through `PlaceActor` show up under their new place and no longer under the old one. The result uses trimmed names in array order. An unknown place, or a differently cased one, gives an empty array.

@@ -5,6 +5,7 @@
  * spawns it at once if the new place is the scene already loaded. Place names are compared with
  * scene names as plain strings, so the two must match exactly.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using QuestSystem;
@@ -125,6 +126,27 @@
             }
         }
 
+        public string[] GetActorsInPlace(string placeName)
+        {
+            // Uses the same exact, case-sensitive match as spawning; names come back trimmed and in
+            // array order, and an empty array means nobody is there.
+            List<string> actorNames = new List<string>();
+            foreach(CharacterInstance characterInstance in characterInstances)
+            {
+                if(characterInstance.GetCurrentPlace() == placeName)
+                {
+                    actorNames.Add(characterInstance.name.Trim());
+                }
+            }
+
+            return actorNames.ToArray();
+        }
+
+        public string[] GetActorsInCurrentScene()
+        {
+            return GetActorsInPlace(currentScene);
+        }
+
         int GetActorID(string npcName)
         {
             for(int i = 0; i< characterInstances.Length; i++)
